A sample of the IPsec IKEv4 counters gives separate failed and successful negotiation counts, but nothing says how large a share of negotiations fails. Every consumer has to work that out, including the case where nothing has been negotiated yet. Let a sample report its failure percentage for main mode and for quick mode separately, with "no negotiations finished" distinguishable from "no failures". Existing results and serialized output stay as they are.

The type is a carrier for values. As its header says, GetData builds one object per returned element and the constructors copy the twenty-seven base class properties. Nothing in that description interprets the numbers. Yet the question an administrator most likely brings to these counters is whether negotiations are failing, and a raw failure count answers it poorly: 5 failures beside 15 successes is serious, while 5 beside 100000 is noise. The answer needs two counters combined, and both already sit on the same object.

I put the calculation on the sample itself, as one method for main mode and one for quick mode. The two phases fail for different reasons, so a single merged figure would hide which one is in trouble. The denominator is failed plus successful, meaning the negotiations that have finished. The plain negotiation total is the tempting alternative, but it probably also includes negotiations still in progress, which would make the percentage dip whenever many are pending. I also use the totals and not the per-second values, because a formatted rate is often zero on a quiet machine and would give an erratic share.

The edge case that matters is a sample where both counts are zero, such as a freshly constructed object or a machine that has negotiated nothing. Returning 0 there would read as perfect health, and a plain floating-point division would give NaN, which is easy to mishandle. So the result is a nullable double, and null means there is nothing to judge. The counters are probably unsigned integers, so the shared helper takes doubles: the sum is then formed in floating point and cannot wrap, and the division keeps its fraction.

Take a sample with 5 failed and 15 successful main mode negotiations. Today a caller gets only those two numbers, and an integer division of 5 by 20 written at the call site yields 0. With the new method the same sample gives 25. A sample with 0 failed and 8 successful gives 0, one with 3 failed and none successful gives 100, and one with 0 and 0 gives null. Quick mode follows the same arithmetic on its own pair of counters, so one sample can report 25 for main mode and null for quick mode.

I make these methods and not properties, and they store nothing. XML serialization does not write methods, and no new field enters the binary form, so saved or transmitted samples keep their shape. The constructors need no additions either, since a copy computes the same percentage from the counts it already carries. The header comment should mention the new ability, as it summarises what the type does. A test should pin the 25, 0, 100 and null cases for each mode, with different counts in the two modes so that a swapped counter shows up.

@@ -4,7 +4,9 @@
  * type's GetData. It then builds one object per returned element with the WMI constructor, which
  * copies each of the twenty-seven properties declared by the base class. A second constructor
  * copies the same properties from another instance of this type, so a result can be cloned before
- * it is changed.
+ * it is changed. GetMainModeFailurePercent and GetQuickModeFailurePercent work out, from the
+ * counts a sample holds, which share of the finished negotiations failed; they store nothing and
+ * so are not part of the serialized form.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,33 @@
 		~PerfFormattedData_Counters_IPsecIKEv4() {}
 
 		/// <summary>
+		/// Share of the finished main mode negotiations that failed, from 0 to 100, or null when
+		/// none has finished. Uses the total counts, not the per-second values, and leaves pending
+		/// negotiations out.
+		/// </summary>
+		public double? GetMainModeFailurePercent() {
+			return FailurePercent(this._FailedMainModeNegotiations, this._SuccessfulMainModeNegotiations);
+		}
+
+		/// <summary>
+		/// The same share for quick mode negotiations, again null when none has finished.
+		/// </summary>
+		public double? GetQuickModeFailurePercent() {
+			return FailurePercent(this._FailedQuickModeNegotiations, this._SuccessfulQuickModeNegotiations);
+		}
+
+		/// <summary>
+		/// Takes doubles so that the sum of two large counts cannot wrap and the division keeps
+		/// its fraction.
+		/// </summary>
+		private static double? FailurePercent(double Failed, double Successful) {
+			double Finished = Failed + Successful;
+			// Null rather than 0, which would read as "nothing failed".
+			if (0 == Finished) return null;
+			return 100 * Failed / Finished;
+		}
+
+		/// <summary>
 		/// Passes null for the machine, and the next overload adds null credentials, so all three
 		/// overloads end in the three-argument call.
 		/// </summary>
